A package configuration holds its portal state and its portal tabs separately, so finding out whether a package brings anything to the portal means inspecting both, including a tab list that may be null. Callers should get that answer from the configuration itself, without altering its data.

The class describes itself as a plain data container whose members include portal state and tabs, with no behaviour beyond field-backed properties. So nothing here answers the simple question of whether a package has a portal side at all. The two parts also show absence differently: a missing state is null, while missing tabs are normally an empty list. The PortalTabs setter stores whatever it is given, so null is possible there too. Anyone who needs the answer has to know all of this, and a check that looks at only one of the two members is easy to write and wrong for some packages.

I want the rule to sit beside the data it reads, as a method called HasPortalContent. A state or at least one tab is enough, because either one is something meant for the portal; requiring both would hide a package that has tabs but no state. I choose a method over a read-only property because this type is probably serialized somewhere, and some serializers write out readable properties. A method keeps the data shape as it is. Storing a separate flag would be worse, since it could drift away from the state and the tabs.

A new configuration has a null PortaleState and an empty PortalTabs, so the method returns false. After one tab is added, the count is 1 and it returns true even though the state is still null. Today a caller gets neither answer without combining the two members by hand. With a state set and PortalTabs assigned null, the state check returns true before the list is looked at; with both null, the result is false and nothing is thrown.

A test should pin down those four cases, plus the return to false once the only tab is removed, because the answer is worked out on each call. The opening comment claims there is no behaviour beyond the properties, which stops being true, so it has to mention the one exception. The existing properties keep their types and accessors, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Plain data container describing an application package: its identity and folder, a multilanguage
  * title, connector name mappings, custom properties, role groups, portal state and tabs, and
- * metadata. It has no behaviour beyond field-backed properties. The constructor only makes sure
+ * metadata. Apart from HasPortalContent, which reads the portal state and tabs, it has no
+ * behaviour beyond field-backed properties. The constructor only makes sure
  * the collections and the metadata object exist, so callers can add to them straight away.
  */
 using System;
@@ -103,6 +104,22 @@
 			set { portalTabs = value; }
 		}
 		#endregion
+		#region public bool HasPortalContent()
+		/// <summary>
+		/// Tells whether the package carries anything for the portal: a portal state, at least one
+		/// portal tab, or both. PortaleState starts null and PortalTabs starts empty, so a new
+		/// configuration answers false. A null tab list counts as having no tabs.
+		/// This is a method, not a property, so that serializers do not treat it as data.
+		/// </summary>
+		public bool HasPortalContent()
+		{
+			if (portaleState != null)
+			{
+				return true;
+			}
+			return portalTabs != null && portalTabs.Count > 0;
+		}
+		#endregion
 		#region public SharedApplicationPackageMetaData MetaData { get; set; }
 		private SharedApplicationPackageMetaData metaData;
 		public SharedApplicationPackageMetaData MetaData
